The category search only matches from the very start of a category's name. Typing "boots" hides "Winter Boots", and anyone who does not know the exact opening word of a category cannot find it. Stray spaces also cause trouble. A leading space, often left by the keyboard or by pasted text, empties the list. A search bar holding only spaces shows nothing at all instead of every category.

The search should also match the start of any word inside a category name, still ignoring case. Surrounding spaces should be ignored. This should hold both while typing and when the filter re-runs on load.

The page narrows its category list in three places, and all three use the same logic. Two copies sit in the constructors as handlers for the "FILTER_ON_LOAD" message, and one sits in SearchBar_TextChanged. Each one reads the ProductCategoriesViewModel from BindingContext. If the category list is non-empty and the search text is not null or empty, each sets the list view's ItemsSource to the categories where x.Name.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant()). Otherwise it hands back the view model's ProductCategories collection itself.

That condition is a pure prefix test on the whole name, so the search only works if the user knows how a category begins. Take a name like "Winter Boots" and the text "boots". The test compares "WINTER BOOTS" against "BOOTS" and fails, so the category disappears. For a picker whose only job is to help someone find a category, that is the main gap.

Spaces are the second weakness. The text is used exactly as typed. The emptiness check is string.IsNullOrEmpty, so a search bar holding "   " counts as real text. The filter then runs with "   ", no name starts with three spaces, and the list goes blank instead of showing everything. The same thing happens to " sh" with a leading space: "SHOES".StartsWith(" SH") is false, so "Shoes" is dropped even though the user clearly meant it.

I want the search text trimmed before anything else, with the empty-text branch applied to the trimmed value. Then an all-space bar falls back to the full collection. A category should match when the query is a prefix of the name at any word start. A word start is position zero or a position just after a separator. The check stays case-insensitive by upper-casing both sides with ToUpperInvariant, as the current code does.

I scan positions in the upper-cased name rather than splitting it into words, because splitting breaks queries that themselves contain spaces. With a split, "winter bo" would be compared against the single words "WINTER" and "BOOTS" and match neither. With a scan, every position that begins a word is checked against the whole query. At position zero, "WINTER BOOTS" starts with "WINTER BO", so the match holds. A query such as "boots x" does not falsely match "Winter Boots", because the text after position seven is only "BOOTS". Matching in the middle of a word stays out. "sh" still should not pull in "Washer", and it will not, because the "S" there follows "A", which is not a separator.

For separators I take space, hyphen, slash, ampersand and an opening parenthesis. These are the characters that plausibly split words in product category names. They have no case, so upper-casing the name leaves them unchanged, and the scan can test the upper-cased string directly.

The code itself suggests the structure. The three filter blocks are identical apart from one explanatory comment in the first constructor and one in SearchBar_TextChanged. Changing the match rule in three places invites them to drift apart. So I move the logic into one private method, ApplyFilter, that all three callers use. I put the word-start test in a small static helper, MatchesSearch, so the rule can be read on its own. Each constructor's message handler shrinks to a call to ApplyFilter, and so does the body of SearchBar_TextChanged.

The comments need the same care. The header describes the filter as a case-insensitive prefix match on the category name, and that would become false, so it has to describe word starts and trimming. The first constructor's comment explains the upper-casing with "Shoes", "SHIRTS" and "Boots". It belongs with the matching rule, so it moves to ApplyFilter and gains a word-start example. The summary on SearchBar_TextChanged says that an empty bar or empty list restores the full collection. That point now also covers an all-space bar, so it moves to ApplyFilter. The note that a BindingContext other than ProductCategoriesViewModel makes viewModel null and throws moves there as well. It is still true, because ApplyFilter dereferences viewModel in the same way.

Some behaviour has to stay exactly as it is. The message names, the Subscriber field and the selection handler are not touched. InstallationDemoRequestView and ProductRegistrationView subscribe with Constants.IDR_SELECT_CAT and Constants.PRR_SELECT_CAT and still receive the view model's SelectedProductCategory. NavigationService still calls both constructors unchanged. The non-matching branch still assigns ProductCategories itself rather than a copy, and the matching branch still produces a List via ToList, so whatever binding behaviour depends on that is unchanged. A category with an empty name still never matches a non-empty query: the loop does not run and the helper returns false. That agrees with "".StartsWith of any non-empty text being false. A null Name still throws from ToUpperInvariant, just as it does today. I am not widening the task to cover that.

One side effect of the change is that the query is upper-cased once per filter run instead of once per category. The old lambda called searchBar.Text.ToUpperInvariant() inside Where for every element. I compute it once and pass it to MatchesSearch. StartsWith keeps the same single-string overload the file already uses, so comparison semantics do not shift. The only new observable difference is which categories match.

Some examples, with categories "Shoes", "SHIRTS", "Boots" and "Winter Boots". With "sh", the current code keeps "Shoes" and "SHIRTS", and so does the new code, because neither "Boots" nor "Winter Boots" has a word starting with "SH". With "boots", the current code keeps only "Boots". The new code keeps "Boots" and "Winter Boots", the second matched at index seven after the space. With " sh", the current code shows an empty list and the new code shows "Shoes" and "SHIRTS". With "   ", the current code shows an empty list and the new code shows the full collection.

A test should pin down these points:
- a word-start match after each separator;
- no match in the middle of a word ("sh" against "Washer");
- a query with an internal space matching from the start of the name;
- trimming, and an all-space bar falling back to the original collection instance rather than a filtered copy;
- the load-time message producing the same list as typing the same text.

Because MatchesSearch is static and takes plain strings, the matching rule can also be tested directly without building the page.

@@ -1,7 +1,8 @@
 /*
  * Lists product categories, narrows them as the search bar text changes, and reports the chosen
- * category to whoever opened the page. The filter is a case-insensitive prefix match on the
- * category name. The same filter runs when the "FILTER_ON_LOAD" message arrives, so the list
+ * category to whoever opened the page. The filter ignores case and surrounding spaces, and keeps a
+ * category when its name, or any word within the name, starts with the search text. The same
+ * filter runs when the "FILTER_ON_LOAD" message arrives, so the list
  * matches any text already in the search bar. On selection, the page sends the view model's
  * selected category under the message name held in Subscriber, then leaves the navigation stack.
  * Both constructors subscribe this page to a no-internet alert.
@@ -40,20 +41,7 @@
             // the message arrives.
             MessagingCenter.Subscribe<object>(this, "FILTER_ON_LOAD", (s) =>
             {
-                var viewModel = (BindingContext as ViewModels.ProductCategoriesViewModel);
-
-                if (viewModel.ProductCategories != null && viewModel.ProductCategories.Count > 0 && !string.IsNullOrEmpty(searchBar.Text))
-                {
-                    // Both sides are upper-cased before comparing, so the text "sh" keeps "Shoes"
-                    // and "SHIRTS" but drops "Boots".
-                    SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductCategories
-                      .Where(x => x.Name.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant()))
-                      .ToList();
-                }
-                else
-                {
-                    SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductCategories;
-                }
+                ApplyFilter();
             });
         }
         public ProductCategoriesView(string subscriber) 
@@ -69,42 +57,62 @@
             });
             MessagingCenter.Subscribe<object>(this, "FILTER_ON_LOAD", (s) =>
             {
-                var viewModel = (BindingContext as ViewModels.ProductCategoriesViewModel);
-
-                if (viewModel.ProductCategories != null && viewModel.ProductCategories.Count > 0 && !string.IsNullOrEmpty(searchBar.Text))
-                {
-                    SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductCategories
-                      .Where(x => x.Name.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant()))
-                      .ToList();
-                }
-                else
-                {
-                    SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductCategories;
-                }
+                ApplyFilter();
             });
         }
 
         
         /// <summary>
-        /// An empty search bar or an empty category list restores the view model's full collection
-        /// itself, not a filtered copy.
+        /// Runs the search filter as the user types.
         /// </summary>
         void SearchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the categories whose name, or any word within the name, starts with the search text.
+        /// Surrounding spaces in the search text are ignored. An empty or all-space search bar, or an
+        /// empty category list, restores the view model's full collection itself, not a filtered copy.
+        /// </summary>
+        void ApplyFilter()
+        {
             var viewModel = (BindingContext as ViewModels.ProductCategoriesViewModel);
+            var text = searchBar.Text?.Trim();
 
             // BindingContext is set by ViewModelLocator; if it is not a
             // ProductCategoriesViewModel, viewModel is null and this throws.
-            if (viewModel.ProductCategories != null && viewModel.ProductCategories.Count > 0 && !string.IsNullOrEmpty(searchBar.Text))
+            if (viewModel.ProductCategories != null && viewModel.ProductCategories.Count > 0 && !string.IsNullOrEmpty(text))
             {
+                // Both sides are upper-cased before comparing, so the text "sh" keeps "Shoes"
+                // and "SHIRTS" but drops "Boots", while "boots" keeps "Winter Boots".
+                var query = text.ToUpperInvariant();
                 SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductCategories
-                  .Where(x => x.Name.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant()))
+                  .Where(x => MatchesSearch(x.Name, query))
                   .ToList();
             }
             else
             {
                 SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductCategories;
             }
+        }
+
+        static readonly char[] WordSeparators = { ' ', '-', '/', '&', '(' };
+
+        /// <summary>
+        /// True when the upper-cased query is a prefix of the name at its start or just after a
+        /// word separator, so "WINTER BO" and "BOOTS" both match "Winter Boots".
+        /// </summary>
+        static bool MatchesSearch(string name, string query)
+        {
+            var upperName = name.ToUpperInvariant();
+            for (int i = 0; i < upperName.Length; i++)
+            {
+                bool wordStart = i == 0 || Array.IndexOf(WordSeparators, upperName[i - 1]) >= 0;
+                if (wordStart && upperName.Substring(i).StartsWith(query))
+                    return true;
+            }
+            return false;
         }
 
         void SelectionProductCategorySubCategoryListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
